The report button on the 2013 monthly prescription window passes a report path to the shell window without checking that the report file is there. If the template folder is set wrongly or the file was never installed, this window tells the user nothing about which file is missing. The user should instead get a message in Slovak giving the full path that was tried. When the file is present, the report should open exactly as now.

btnTalmelor joins G_TalmelorVzor to a fixed tail ending in PrenosDoUctovnictva.rpt and sends the result straight to oShellOkno as the first argument of PrezeranieZostavy. The path depends on a setting, so it can be wrong on a single workstation, yet nothing here looks at the disk before the call. What the shell does with a path that does not exist still has to be checked. Whatever that is, this handler is the place that knows how the path was put together, so it is a good place to explain the failure.

The window already has a way to talk to the user: btnHelp creates an InfoPanel owned by the window, fills it through "napln" with a title and text, and then sends "show". I want the missing-file message to look the same, so I move those three steps into a small private method, zobrazInfoPanel, which takes the title and the text. btnHelp then calls it with "Zaslanie predpisu" and the text it has built, so the help panel gets the same two values in the same order as today. Copying the late-bound calls into the second handler would also work, but the method names are plain strings that the compiler cannot check, and I would rather keep them in one place.

The check itself is System.IO.File.Exists on cZostava, made just before the shell is fetched. Take G_TalmelorVzor as C:\vzory. The path is C:\vzory\zakladnevzory\rpt\PrenosDoUctovnictva.rpt. Today that goes to PrezeranieZostavy whether or not the file exists. With the check, an existing file leads to the same call with the same five arguments, while a missing one opens a panel titled "Tlač zostavy" with that full path on its own line, and the handler returns the default __Usual without calling the shell. If the setting is empty, the path starts at \zakladnevzory, and the message shows this, which points directly at the setting.

File.Exists also returns false when the user has no right to read the file, so the text says the template was not found or is not accessible, not that it does not exist. A relative folder is resolved against the current directory. The shell probably resolves it the same way, being in the same program, but that is worth confirming if any installation uses one. I leave the rule about a trailing backslash alone, because the path is still built in the same way. The summary at the top of the file says the button asks the shell to open the report, so it needs to mention the new outcome.

A test should pin down both branches: with the template in place, PrezeranieZostavy is called once with the path, three NIL values and false; without it, the shell is not called and the panel text contains the full path. A third check should confirm that btnHelp still passes its title and text to the panel unchanged.

@@ -2,7 +2,8 @@
  * Data dialog that shows three amount fields (SumaDan, SumaUct, SumaRozdiel) and offers help,
  * close and report buttons. btnHelp builds a multi-line Slovak text and displays it in an
  * InfoPanel owned by this window. btnTalmelor builds a report path from G_TalmelorVzor and asks
- * the shell window oShellOkno to open it through a late-bound call. The three properties read and
+ * the shell window oShellOkno to open it through a late-bound call, or names the missing file in an
+ * InfoPanel when the report is not there. The three properties read and
  * write their values by symbol through FIELDGET and FIELDPUT.
  */
 #pragma warning disable 1591
@@ -39,13 +40,19 @@
         cText += "Pokiaľ chcem zaslanie predpisu za pokuty a sankčný úrok, KS v CISPOPL musí obsahovať \r\n";
         cText += "text 'pokuta' resp. 'penále','úrok'\r\n";
 
+        this.zobrazInfoPanel("Zaslanie predpisu", cText);
+
+        return default(__Usual);
+    }
+
+    // Shows a text under the given title in an InfoPanel owned by this window.
+    private void zobrazInfoPanel(string cNadpis, string cText)
+    {
         __Usual oPanel = new __Usual(new InfoPanel(new __Usual[] { this }));
         // The calls are late-bound by method name. "napln" fills the panel with its title and text
         // before "show" displays it.
-        XSharp.RT.Functions.__InternalSend(oPanel, "napln", new __Usual[] { "Zaslanie predpisu", cText });
+        XSharp.RT.Functions.__InternalSend(oPanel, "napln", new __Usual[] { cNadpis, cText });
         XSharp.RT.Functions.__InternalSend(oPanel, "show", new __Usual[0]);
-
-        return default(__Usual);
     }
 
     [ClipperCallingConvention(new string[] { })]
@@ -66,6 +73,20 @@
         // G_TalmelorVzor must not end in a backslash, since one is always added before the report
         // path.
         cZostava = Global.Functions.G_TalmelorVzor + "\\zakladnevzory\\rpt\\PrenosDoUctovnictva.rpt";
+
+        // A missing report is explained here, where the path is known, and the shell is not called.
+        if (!System.IO.File.Exists(cZostava))
+        {
+            string cText = "";
+
+            cText = "Šablóna zostavy sa nenašla alebo nie je prístupná:\r\n\r\n";
+            cText += "        " + cZostava + "\r\n\r\n";
+            cText += "Skontrolujte nastavenie priečinka so vzormi zostáv.\r\n";
+
+            this.zobrazInfoPanel("Tlač zostavy", cText);
+
+            return default(__Usual);
+        }
 
         __Usual oShell = new __Usual(Global.Functions.oShellOkno);
         // The report path goes first, followed by three NIL arguments and false.
